The competitions manager only tells the rest of the game about a change when a general competition push arrives. Status and presents pushes quietly store the new data. So a competition that starts or stops through a status push changes the bonuses and the pending-presents count without raising the change notification. Screens that show competition discounts stay stale until something else refreshes them. A competition that a push marks as deleted is also only announced once it is finally removed. Listeners should hear about every start, stop, presents change and end, and each end exactly once.

The manager subscribes to three server events. CompetitionChanged goes to CompetitionChangedHandler, which stores the list or removes it and then always raises Changed. PresentsChanged and StatusChanged are wired to small lambdas. These call Store and then re-raise each stored competition through UpdatePresents or UpdateStatus. Nothing else happens on those two paths. Changed is never raised there, and Deleted is never raised there either.

That matters because the data these pushes carry feeds the queries other code depends on. Running() yields competitions whose CompetitionStatus is Started, and both GetCurrentAndEqualBonusesValue and GetMonsterInformation read through it. GetNotCompletedCompetitions counts Started competitions whose ReceivedPresents is false. A status push can flip a competition into or out of Started. A presents push can flip ReceivedPresents. In both cases the answers of these queries change while no general notification goes out. The training and improve blocks subscribe to Changed and read GetCurrentAndEqualBonusesValue to show discounts, so they are exactly the listeners that miss the update.

Here is a concrete case. Competition 12 is stored with some status other than Started and carries "bn" with a MithrilDiscountForUnitsTraining bonus of 10. A status push now lists it as Started. Under the present lines, Store overwrites User.Competitions[12], GetCurrentAndEqualBonusesValue(MithrilDiscountForUnitsTraining) starts returning 10, and UpdateStatus fires once for competition 12. Changed stays silent, so a block showing the discount keeps showing 0. The reverse case behaves the same way: the competition leaves Started, the bonus disappears from the sum, and the displayed discount stays at 10.

Deletion has a similar gap. KingdomBattleCompetition already treats CompetitionStatus.Deleted as over, so the code clearly expects a competition to be marked Deleted by a push before the remove push arrives. Deleted is only raised in the remove branch of CompetitionChangedHandler. The daily quest bonus dialog listens to Deleted, so between the two pushes it still believes the competition is alive.

To see what changed I need the state before Store overwrites an entry, so the comparison belongs inside Store. Each new CompetitionData is compared with the previous one fetched by TryGetValue on User.Competitions, the same call used elsewhere on that dictionary. Store now returns a small private result object. It holds the list it used to return, a flag saying whether any competition's observable state changed, and the timer ids that the push has just marked Deleted. UpdatePresents and UpdateStatus still get the same list in the same order. Those two events behave as before.

The state comparison lives in a static IsStateChanged. A competition counts as changed when it moves into or out of Started. Being absent before counts as not started, so a new Started competition is a change. It also counts as changed when it stays Started and its ReceivedPresents flips. The ReceivedPresents check applies only while Started, because GetNotCompletedCompetitions ignores everything else. A finished competition whose presents get taken therefore does not trigger a refresh. After the started check has passed, isStarted being true implies wasStarted, which implies a previous entry exists. That makes the dereference safe without a separate null test.

I considered simply raising Changed after every status and presents push. It is simpler, but these pushes arrive per competition and often carry nothing that moves a bonus or a count, and the blocks listening to Changed recompute on each call. Comparing old and new keeps the notification tied to what the queries actually return. I also considered comparing the bonus and monster lists. They are replaced wholesale on every push and BonusData offers no comparison here, so I leave them out. A competition that changes its bonuses while staying Started still arrives through CompetitionChanged in practice, and that path raises Changed unconditionally as before.

For deletion I keep a HashSet<int> of timer ids already announced. When Store sees a Deleted status and HashSet.Add returns true, the id joins the result's deleted list. When it sees any other status, the id is dropped from the set, so a timer id that comes back is treated fresh. In the remove branch, Deleted fires only if Remove on that set returns false, meaning the id was never announced. Either way the set no longer holds the id, so it does not grow without bound.

Take competition 7 as the second case. A status push marks it Deleted, and later a remove push lists id 7. Today UpdateStatus fires on the first push and Deleted(7) fires on the second. With the new lines, the first push fires UpdateStatus and then Deleted(7). If 7 was Started before, Changed follows. The second push removes the stored data and fires only Changed. A remove push for a competition that was never marked Deleted, or never stored at all, still fires Deleted as it does now.

The lambdas in the constructor become named handlers, PresentsChangedHandler and StatusChangedHandler. They share the (UpdateTypes, Server.SocketEventData) shape that CompetitionChangedHandler already has, which is probably the delegate type of all three server events. Both handlers store, re-raise through their own event, then call Announce. Announce raises Deleted for the new ids and then Changed if the state flag is set. CompetitionChangedHandler keeps raising Changed unconditionally after a non-remove store, and now raises Deleted for freshly deleted ids just before that. Small RaiseDeleted and RaiseChanged helpers replace the repeated null checks.

Event order within one push is fixed as follows: the per-competition update events first, then Deleted, then Changed. A listener that rebuilds on Changed therefore sees the deletions already reflected. The Raise helper for the per-competition events stays as it is.

The doc comments of Changed and Deleted need to describe the new behaviour. Changed now also fires for status and presents pushes that start or stop a competition or flip its presents while running. Deleted is raised once per end, whichever push brings it.

A test should drive a status push from a non-started to a Started competition and expect one Changed. A second status push with identical content should expect none. A presents push that sets ReceivedPresents on a Started competition should expect Changed, while the same on a non-started one should not. It should pin the single Deleted across a "status Deleted then remove" sequence, and confirm Deleted still fires for a bare remove. A final check: after such a sequence the same timer id returning as Started and later being marked Deleted again is announced again.

@@ -31,17 +31,27 @@
     private readonly Dictionary<int, List<BonusData>> _bonuses = new Dictionary<int, List<BonusData>>();
     private readonly Dictionary<int, List<CompetitionMonsterData>> _monsters = new Dictionary<int, List<CompetitionMonsterData>>();
 
+    /// <summary>
+    /// Timer ids of the competitions a push marked deleted and that Deleted was raised for already.
+    /// </summary>
+    private readonly HashSet<int> _announcedDeleted = new HashSet<int>();
+
     public CompetitionsManager()
     {
         CoreBase.Server.Competitions.CompetitionChanged += CompetitionChangedHandler;
-        CoreBase.Server.Competitions.PresentsChanged += (type, data) => Raise(UpdatePresents, Store(data));
-        CoreBase.Server.Competitions.StatusChanged += (type, data) => Raise(UpdateStatus, Store(data));
-    }
-
+        CoreBase.Server.Competitions.PresentsChanged += PresentsChangedHandler;
+        CoreBase.Server.Competitions.StatusChanged += StatusChangedHandler;
+    }
+
+    /// <summary>
+    /// The competitions changed: any "cmp" change push, or a status or presents push that starts or
+    /// stops a competition or changes whether the presents of a running one are taken.
+    /// </summary>
     public event EmptyHandler Changed;
 
     /// <summary>
-    /// A competition ended; its timer id.
+    /// A competition ended; its timer id. Raised once, when a push marks it deleted or when it is
+    /// removed, whichever comes first.
     /// </summary>
     public event ParameterHandler<int> Deleted;
 
@@ -144,14 +154,42 @@
     }
 
     /// <summary>
-    /// Stores the competitions of a push with their bonuses and monsters.
-    /// </summary>
-    private List<CompetitionData> Store(Server.SocketEventData data)
-    {
-        List<CompetitionData> list = new List<CompetitionData>();
+    /// What a push stored and what it changed.
+    /// </summary>
+    private class StoreResult
+    {
+        public readonly List<CompetitionData> Competitions = new List<CompetitionData>();
+        public readonly List<int> DeletedIds = new List<int>();
+        public bool StateChanged;
+    }
+
+    /// <summary>
+    /// Stores the competitions of a push with their bonuses and monsters, noting which of them
+    /// started, stopped, had their presents taken while running, or were marked deleted.
+    /// </summary>
+    private StoreResult Store(Server.SocketEventData data)
+    {
+        StoreResult result = new StoreResult();
         foreach (JSONNode node in data.Data["lst"])
         {
             CompetitionData competition = new CompetitionData(node);
+            CompetitionData previous;
+            User.Competitions.TryGetValue(competition.TimerId, out previous);
+            if (IsStateChanged(previous, competition))
+            {
+                result.StateChanged = true;
+            }
+            if (competition.CompetitionStatus == CompetitionStatus.Deleted)
+            {
+                if (_announcedDeleted.Add(competition.TimerId))
+                {
+                    result.DeletedIds.Add(competition.TimerId);
+                }
+            }
+            else
+            {
+                _announcedDeleted.Remove(competition.TimerId);
+            }
             User.Competitions[competition.TimerId] = competition;
             _bonuses[competition.TimerId] = new BonusListData(node["bn"]).List;
             List<CompetitionMonsterData> monsters = new List<CompetitionMonsterData>();
@@ -160,16 +198,16 @@
                 monsters.Add(new CompetitionMonsterData(monster));
             }
             _monsters[competition.TimerId] = monsters;
-            list.Add(competition);
-        }
-        return list;
+            result.Competitions.Add(competition);
+        }
+        return result;
     }
 
     private void CompetitionChangedHandler(UpdateTypes type, Server.SocketEventData data)
     {
         if (type != UpdateTypes.Remove)
         {
-            Store(data);
+            RaiseDeleted(Store(data).DeletedIds);
         }
         else
         {
@@ -179,13 +217,55 @@
                 User.Competitions.Remove(timerId);
                 _bonuses.Remove(timerId);
                 _monsters.Remove(timerId);
-                if (Deleted != null)
+                if (!_announcedDeleted.Remove(timerId) && Deleted != null)
                 {
                     Deleted(timerId);
                 }
             }
         }
 
+        RaiseChanged();
+    }
+
+    private void PresentsChangedHandler(UpdateTypes type, Server.SocketEventData data)
+    {
+        StoreResult result = Store(data);
+        Raise(UpdatePresents, result.Competitions);
+        Announce(result);
+    }
+
+    private void StatusChangedHandler(UpdateTypes type, Server.SocketEventData data)
+    {
+        StoreResult result = Store(data);
+        Raise(UpdateStatus, result.Competitions);
+        Announce(result);
+    }
+
+    /// <summary>
+    /// Raises Deleted for the competitions the push marked deleted, then Changed if it changed their state.
+    /// </summary>
+    private void Announce(StoreResult result)
+    {
+        RaiseDeleted(result.DeletedIds);
+        if (result.StateChanged)
+        {
+            RaiseChanged();
+        }
+    }
+
+    private void RaiseDeleted(List<int> timerIds)
+    {
+        foreach (int timerId in timerIds)
+        {
+            if (Deleted != null)
+            {
+                Deleted(timerId);
+            }
+        }
+    }
+
+    private void RaiseChanged()
+    {
         if (Changed != null)
         {
             Changed();
@@ -202,4 +282,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the competition started or stopped, or had its presents taken or given back while
+    /// running; a competition not stored before counts as not started.
+    /// </summary>
+    private static bool IsStateChanged(CompetitionData previous, CompetitionData current)
+    {
+        bool wasStarted = previous != null && previous.CompetitionStatus == CompetitionStatus.Started;
+        bool isStarted = current.CompetitionStatus == CompetitionStatus.Started;
+        if (wasStarted != isStarted)
+        {
+            return true;
+        }
+        // Here isStarted implies wasStarted, so previous is set.
+        return isStarted && previous.ReceivedPresents != current.ReceivedPresents;
+    }
 }
